Some settings dialog tests can pass when the dialog does nothing. The Cancel pass only checks that the saved host and update check are unchanged, which also holds if the dialog never opens. The switch back to the first database only checks that each database keeps its own vehicles, which also holds if the switch never happens. Nothing shows that a valid port typed on the network page is kept and saved. Make these cases fail when the dialog is not really worked, and check that the main window returns to the first database. Keep every existing check.

The weakness is in tests that assert an unchanged state. Such an assertion is only worth something if the test also proves that somebody tried to change that state. Two places here do not prove it, and a third behaviour, saving a valid port, needs a case that expects a change.

The first place is the Cancel pass. Its handler types "tracking-3" into the host box, clears the update check and presses cancelButton. Afterwards the test expects "tracking-2" and true in Config.Instance, and "tracking-2" in the file. All three already hold before the toolbar click. Nothing set inside the handler is read after it, so no assertion depends on the handler having run.

Take the concrete case where the click on tsbSettings opens no window. Under the present lines the handler is never called, the host in memory and on disk is still "tracking-2", CheckUpdatesAfterStart is still true, and the pass is green. That is the same result as a dialog that opened, took "tracking-3" and dropped it properly. The test cannot tell the two apart.

The second place is the return to the first database. After switchTo(firstPath, "testConnectionButton") the test asks the two database managers, first and other, for their vehicles. Each manager reads its own database whatever the main window is doing. If the connect button did nothing, first would still give A123BC and B456CD and other would still give X777XX and Y888YY. Those checks protect the stored data, and I want to keep them, but they say nothing about whether the window came back.

The cause is the same in both: the handler's only effect is on the dialog, and a handler that is skipped leaves no trace. I could give each handler its own flag, but the same opening code would then carry the flag in every copy, and the next pass somebody writes could forget it. Opening the dialog is one operation, so I put it in one helper, ShowOptions, which takes the main window and the action to perform on the dialog.

ShowOptions keeps the behaviour the two handlers have today. It opens a Dialogs scope, closes any window that is not an OptionsForm, and clicks the same toolbar item. The difference is a counter that goes up after the action returns, followed by an assertion that it equals one. With the click that opens nothing, the counter stays at 0 and the Cancel pass now fails at once.

I count after the action rather than before it on purpose. If a control lookup inside the action throws halfway, the pass has not been carried out, and I do not want it recorded as done. How the Dialogs class passes on an exception from a handler still has to be checked, but with the count placed there the helper does not depend on it. A second opening of the dialog in one pass would give 2 and fail as well, which is right because each pass is meant to be a single visit.

I considered asserting the full list of windows seen instead. That would be stricter, but on the database page it would also fix whether a successful connection shows a message, and these tests do not set out to decide that. Other windows are therefore still closed silently, as both handlers do now, and only the settings dialog itself is counted.

For Cancel, I also open the dialog once more after the existing checks. It should show "tracking-2" and a checked update box, because that is what a user sees when returning after a cancelled change. I reset shownUpdates and shownHost to null first, so that values left from the earlier reading cannot satisfy the new assertions. The values are read inside the action and asserted outside it, so a mismatch is reported by the test body and not from within a running dialog.

The network page needs the opposite kind of case. A test that expects a port to stay the same cannot distinguish a page that turns back bad input from one that never saves the port at all. So I add a test that starts from 6666, types "7000", validates the page and presses OK. The box must still read "7000" after validation, and Config.Instance and the file must both hold 7000. If the page ignored the box, the setting would stay 6666 and the test would fail. I choose a port well inside the range because the exact upper edge is a separate question about the page.

For the database switch, the checks of the main window and the current data window are already written out once, for X777XX and Y888YY. They are needed again for A123BC and B456CD, so they move into AssertVehicles with both comparisons intact. It looks up the current data window each time, so it does not rely on the window surviving a switch. I also check Config.Instance.DatabasePath after each switch. On the way back, a switch that does nothing leaves the second file's path there instead of firstPath, and the test stops at that line.

The zone monitor gets the same treatment on the way back. Right after the return I compare only the zone names, expecting Dock alone. I leave the visit count out at that moment, because whether an earlier visit is restored from the first database is probably a matter of how current data is kept, and this test should not settle it. Then a packet for terminal 1001 arrives, Dock must show one visit, and the chosen zone's list must name A123BC. That holds in either case and proves that the monitor follows the first database again.

The switchTo action keeps its two parameters and its order of steps: type the file, press the named button if there is one, press OK. Only the opening code around it goes away, so the first switch, which passes null for the button, does what it does now. Because it goes through ShowOptions, each call must also have worked the dialog exactly once. The test's summary should mention the return as well, since it is now part of what the test guarantees.

What these tests should pin down, then, is that every pass through ShowOptions happened, that a cancelled edit is gone from the dialog as well as from the settings, that a good port is saved, and that the return to the first database is visible in the window. I do not touch any product code, and no existing expectation is loosened. If one of the stricter checks fails, the dialog or the main window should be examined before the assertion is changed.

@@ -114,28 +114,32 @@
                 Assert.Equal(90, filters.VehicleParamsList.Cast<VehicleParams>().Single(p => p.VehicleID == vehicle.Id).FilterOptions.MaxSpeed);
 
                 // Cancel: the change made on the page is dropped with the dialog's copy of the settings.
-                using (new Dialogs(window =>
-                    {
-                        var options = window as OptionsForm;
-                        if (options == null)
-                        {
-                            window.Close();
-                            return;
-                        }
+                ShowOptions(form, options =>
+                    {
                         // The edits of the second pass, to the host and to the update check on the
                         // general page, are meant to be discarded.
                         Select<TextBox>(options, "networkTabPage", "txtHost").Text = "tracking-3";
                         Select<RadCheckBox>(options, "generalTabPage", "checkUpdatesAfterStartCheckBox").Checked = false;
                         Find<RadButton>(options, "cancelButton").PerformClick();
-                    }))
-                {
-                    form.MainToolStrip.Items["tsbSettings"].PerformClick();
-                }
+                    });
                 // After Cancel, the values are still those of the first pass, both in memory and
                 // in the file.
                 Assert.Equal("tracking-2", Config.Instance.CurrentDataSettings.Host);
                 Assert.True(Config.Instance.CheckUpdatesAfterStart);
                 Assert.Equal("tracking-2", SerializationHelper.LoadFromFile<Config>(Config.FileName).CurrentDataSettings.Host);
+
+                // Opened again, the dialog shows the saved values and nothing of the cancelled
+                // edits. The variables are reset, so the earlier reading cannot stand in for this one.
+                shownUpdates = null;
+                shownHost = null;
+                ShowOptions(form, options =>
+                    {
+                        shownUpdates = Find<RadCheckBox>(options, "checkUpdatesAfterStartCheckBox").Checked;
+                        shownHost = Select<TextBox>(options, "networkTabPage", "txtHost").Text;
+                        Find<RadButton>(options, "cancelButton").PerformClick();
+                    });
+                Assert.True(shownUpdates);
+                Assert.Equal("tracking-2", shownHost);
             });
         }
 
@@ -198,6 +202,35 @@
         }
 
         /// <summary>
+        /// A port in range must stay in its box through the validation, and OK must save it.
+        /// </summary>
+        [Fact]
+        public void TheNetworkPageTakesAPortInRangeAndOkSavesIt()
+        {
+            if (OwnProcess.Ran(this, nameof(TheNetworkPageTakesAPortInRangeAndOkSavesIt)))
+            {
+                return;
+            }
+            // This differs from the port typed below, so a page that saves nothing fails the test.
+            Config.Instance.ServiceSettings.MainTcpPort = 6666;
+            WithMainWindow(form =>
+            {
+                string port = null;
+                ShowOptions(form, options =>
+                    {
+                        var portBox = Select<TextBox>(options, "networkTabPage", "txtMainTcpPort");
+                        portBox.Text = "7000";
+                        ((ContainerControl)Find<Control>(options, "NetworkOptionsView")).ValidateChildren();
+                        port = portBox.Text;
+                        Find<RadButton>(options, "okButton").PerformClick();
+                    });
+                Assert.Equal("7000", port);
+                Assert.Equal(7000, Config.Instance.ServiceSettings.MainTcpPort);
+                Assert.Equal(7000, SerializationHelper.LoadFromFile<Config>(Config.FileName).ServiceSettings.MainTcpPort);
+            });
+        }
+
+        /// <summary>
         /// A sensor checked in the SensorForm, opened from the sensor settings window, must appear
         /// in the profile that is reloaded from disk.
         /// </summary>
@@ -253,7 +286,8 @@
 
         /// <summary>
         /// Also the zone monitor: A123BC's visit of Dock, the first database's zone, is gone after the switch, and
-        /// X777XX, of the same id, enters the other database's Gate, of the same id and place.
+        /// X777XX, of the same id, enters the other database's Gate, of the same id and place. The switch back must
+        /// return the main window and the zone monitor to the first database.
         /// </summary>
         [Fact]
         public void ADatabaseSwitchedOnTheDatabasePageThenOkLeavesTheNewDatabasesVehiclesAsTheyWereAndTheZoneMonitorOnThem()
@@ -289,27 +323,15 @@
                     var first = new DatabaseManager(KnownDatabases.GetConnectionString(ServerType.Remote, "localhost", Config.Instance.DatabasePath).ToString());
                     // switchTo types the file on the database page and, when a button name is
                     // given, presses that button before OK.
-                    Action<string, string> switchTo = (file, button) =>
-                        {
-                            using (new Dialogs(window =>
-                                {
-                                    var options = window as OptionsForm;
-                                    if (options == null)
-                                    {
-                                        window.Close();
-                                        return;
-                                    }
-                                    Select<RadTextBox>(options, "databaseTabPage", "txtDatabaseFile").Text = file;
-                                    if (button != null)
-                                    {
-                                        Find<RadButton>(options, button).PerformClick();
-                                    }
-                                    Find<RadButton>(options, "okButton").PerformClick();
-                                }))
+                    Action<string, string> switchTo = (file, button) => ShowOptions(form, options =>
+                        {
+                            Select<RadTextBox>(options, "databaseTabPage", "txtDatabaseFile").Text = file;
+                            if (button != null)
                             {
-                                form.MainToolStrip.Items["tsbSettings"].PerformClick();
+                                Find<RadButton>(options, button).PerformClick();
                             }
-                        };
+                            Find<RadButton>(options, "okButton").PerformClick();
+                        });
 
                     // The zone monitor on, its lists made as the shown main window makes them (showing it would check the
                     // licence); a replication brings the vehicle of the terminal into the square of the zones.
@@ -351,12 +373,9 @@
                     switchTo(path, null);
                     // The second database still holds its own two vehicles after the switch.
                     Assert.Equal(new[] { "X777XX", "Y888YY" }, other.LoadVehicles().OrderBy(v => v.Id).Select(v => v.GosNumber));
-                    // The main window now holds the second database's vehicles.
-                    Assert.Equal(new[] { "X777XX", "Y888YY" }, form.Vehicles.Cast<ZalbeNex.Data.Vehicles.Vehicle>().Select(v => v.GosNumber).OrderBy(n => n));
-                    // The current data window lists them.
-                    var currentData = form.DockingManager.ToolWindows.OfType<ZalbeNex.Core.CurrentData.CurrentDataForm>().Single();
-                    // Each row's Tag renders as the vehicle's plate number.
-                    Assert.Equal(new[] { "X777XX", "Y888YY" }, currentData.grid.TableModel.Rows.Select(r => r.Tag.ToString()).OrderBy(n => n));
+                    // The settings and the main window are now on the second database.
+                    Assert.Equal(path, Config.Instance.DatabasePath);
+                    AssertVehicles(form, "X777XX", "Y888YY");
                     // The zone monitor lists Gate alone, no visit, then X777XX's visit of it alone.
                     Assert.Equal(new[] { "Gate:0" }, listed());
                     // Dock's visit from the first database is not carried over.
@@ -368,6 +387,16 @@
                     Assert.Equal("X777XX", visits.Items.Cast<ListViewItem>().Single().Text);
                     // Back, by the page's connect button, which switches at once, then OK.
                     switchTo(firstPath, "testConnectionButton");
+                    // The settings, the main window and the zone monitor are on the first database
+                    // again.
+                    Assert.Equal(firstPath, Config.Instance.DatabasePath);
+                    AssertVehicles(form, "A123BC", "B456CD");
+                    Assert.Equal(new[] { "Dock" }, zoneList.Items.Cast<ListViewItem>().Select(item => item.Text));
+                    // A new packet of terminal 1001 is counted in Dock, for A123BC.
+                    replicate("1001");
+                    Dialogs.WaitFor(() => listed().SequenceEqual(new[] { "Dock:1" }), "A123BC's visit of Dock is not listed after the switch back");
+                    zoneList.Items[0].Selected = true;
+                    Assert.Equal("A123BC", visits.Items.Cast<ListViewItem>().Single().Text);
                     // After both switches, each database still holds its own vehicles, though
                     // their ids are the same.
                     Assert.Equal(new[] { "A123BC", "B456CD" }, first.LoadVehicles().OrderBy(v => v.Id).Select(v => v.GosNumber));
@@ -510,6 +539,44 @@
         }
 
         /// <summary>
+        /// Opens the settings dialog from the toolbar and hands it to the action, which must close it; any other
+        /// window is closed. Fails unless the action ran to its end exactly once.
+        /// </summary>
+        private static void ShowOptions(MainForm form, Action<OptionsForm> act)
+        {
+            var finished = 0;
+            using (new Dialogs(window =>
+                {
+                    var options = window as OptionsForm;
+                    if (options == null)
+                    {
+                        window.Close();
+                        return;
+                    }
+                    act(options);
+                    // Counted after the action, so one that breaks off halfway does not count.
+                    finished++;
+                }))
+            {
+                form.MainToolStrip.Items["tsbSettings"].PerformClick();
+            }
+            // A dialog that never opened would otherwise pass every check of unchanged settings.
+            Assert.Equal(1, finished);
+        }
+
+        /// <summary>
+        /// The main window and its current data window must list the vehicles of these plate numbers, given in
+        /// order, and no others.
+        /// </summary>
+        private static void AssertVehicles(MainForm form, params string[] plates)
+        {
+            Assert.Equal(plates, form.Vehicles.Cast<ZalbeNex.Data.Vehicles.Vehicle>().Select(v => v.GosNumber).OrderBy(n => n));
+            var currentData = form.DockingManager.ToolWindows.OfType<ZalbeNex.Core.CurrentData.CurrentDataForm>().Single();
+            // Each row's Tag renders as the vehicle's plate number.
+            Assert.Equal(plates, currentData.grid.TableModel.Rows.Select(r => r.Tag.ToString()).OrderBy(n => n));
+        }
+
+        /// <summary>
         /// The control of the page, after the page is selected in the dialog.
         /// </summary>
         private static T Select<T>(Form options, string page, string name) where T : Control
